What's New entries are requested once per app key and then kept until somebody resets the cache. In a session that stays open for days, entries published after the first load never appear, and withdrawn ones never go away.

Please let loaded entries go stale: once a key's entries are twelve hours old, the next request or preload for that key should fetch them and the read ids again. The interval should be choosable when the repository is constructed. A failed refresh must not lose the older entries, and an entry already shown as read must not turn unread.

StartLoadingData decides what to fetch by taking the requested app keys and excluding every key that already sits in _taskCache. Presence is the only criterion, and age plays no part. Once a key's load has succeeded, that key is never asked for again until ResetCache empties the dictionary. The repository is registered as a single instance, so that state lives as long as the container does, which for a toolbar is probably as long as the host application stays open.

Take "x" loaded successfully at 08:00 and requested again at 21:00 the same day. Today existingKeys contains "x", ExceptWith removes it, and no request is started, so whatever was stored at 08:00 is all there is. With a twelve hour limit the age is thirteen hours, "x" counts as expired, and it goes into a new batch. A request at 19:00 finds an age of eleven hours and behaves exactly as it does now.

I could put a timer in the repository and call ResetCache from it, but that is too blunt. ResetCache also cancels the token used by running requests and throws the stored entries away, so a failed reload would leave nothing to show. It would also drop every key at once, including those that have not yet reached the age limit. Checking age at the point where a key is requested costs nothing while the toolbar is idle and touches only the keys in question.

So I record a load time per key in _loadedAt, and StartLoadingData first drops the tasks of requested keys that have passed _maxAge. The existing logic then sees those keys as not requested and batches them together with any new ones. Because the check lives there, everything that starts loading through this method gets the refresh, and I do not need a second path for starting requests. The lock rule is unchanged, since the method already requires its callers to hold _cacheLock.

A key may only expire when its current task has completed. I leave the old load time in place while a refresh runs, so without that condition a second call during the refresh would see the same old timestamp and start another request. With task.IsCompleted in the test, the second call finds the running task and shares it. If that task fails instead, the timestamp is still old, so the key remains eligible for another attempt and is not stuck behind a faulted task.

The stored entries stay where they are until the refresh has both its search result and its read ids. RequestData writes to _entriesByAppKeys only after both awaits, so an exception in either leaves the previous array untouched. Whoever collects the data after a failed refresh should therefore still get the older entries, which I should confirm with a test through GetWhatsNew. The cost is that the first call after expiry probably waits for the service. Returning old data at once and refreshing behind it would be quicker, but a caller that asks once a day would then always be a day behind.

Replacing entries group by group has a gap once keys can be loaded twice. If "x" had two entries this morning and the service now returns none, there is no group for "x", and the loop over keyNotation never touches it. The two withdrawn entries would survive every refresh. I therefore remove the stored item for a requested key that had been loaded before and has no group in the new result. Turning keyNotation into a lookup gives me Contains for that check while the loop over groups stays as it is. Keys that do have a group are overwritten in place, so I do not disturb their position in the dictionary.

Read state needs care in two directions. The read ids are cached too, so a refresh that reused them would show entries read on another machine as unread. Expiry therefore drops that cached task as well, and the property fetches a new one when it is next needed. I move the small block from ResetCache into ForgetReadStatus so that both places drop it in the same way, including handing the old task to TaskHelper.IgnoreAwait.

The other direction is a race. Read ids can be fetched just before the user marks an entry, and the refreshed copy would then arrive with HasRead false and replace the flagged one. While holding the lock and before storing anything, I collect the ids of all cached entries with HasRead true and set the flag on incoming items with the same id. For example, if entry A is flagged in the cache and the fetched ids lack A, plain replacement would turn it unread, whereas now it stays read. ResetCache still empties the entries, so it also clears what can be carried over.

For the interval I keep the two-argument public constructor and have it pass DefaultMaxAge to an internal one that takes a TimeSpan. The registration by type should keep using the public constructor, since Autofac by default considers only public ones. An optional parameter on the public constructor would probably resolve too, but it puts a bare TimeSpan in front of the container for no benefit. I use DateTime.UtcNow for the timestamps because time zone and daylight changes do not affect it and it counts hours the machine spends asleep, which is when entries tend to age.

One consequence remains to be checked. A refresh stores new entry objects, so a view that holds an array from before it may no longer see HasRead change on its own copies when something is marked later. That already applies across ResetCache, so views probably fetch again when they open, but it is worth a look.

Tests should construct the repository with a short or zero interval. They should pin that a fresh key triggers no second search, that an expired one triggers exactly one even with two overlapping calls, and that a failed refresh still yields the earlier entries. They should also cover a key whose entries have all been withdrawn, read ids being fetched again, and an entry marked during a refresh staying read.

@@ -1,7 +1,8 @@
 /*
  * Caches What's New entries per app key and starts one shared background request per batch of keys
- * not yet requested. Each request searches the service, marks entries as read using the cached set
- * of read ids, then stores them grouped by app key. Entries with no app key are filed under the
+ * not yet requested or loaded longer ago than the maximum age. Each request searches the service,
+ * marks entries as read using the cached set of read ids, then stores them grouped by app key.
+ * Entries stay available while they are being refreshed. Entries with no app key are filed under the
  * platform key. All shared state is guarded by _cacheLock, but awaits happen outside it.
  * ResetCache clears both caches and cancels the token used by requests in flight.
  */
@@ -21,9 +22,11 @@
     private readonly IPandoraAvailabilityChecker _pandoraAvailabilityChecker;
     private static readonly global::Common.Logging.ILog Log = global::Common.Logging.LogManager.GetLogger<WhatsNewRepository>();
     private const string PlatformKey = "TBNG";
-
-    /// <summary>
-    /// Read ids are fetched lazily and shared by every load until ResetCache drops them; a failed fetch is retried.
+    private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// Read ids are fetched lazily and shared by every load until ResetCache or a refresh of expired keys
+    /// drops them; a failed fetch is retried.
     /// </summary>
     private Task<Guid[]> ReadStatusCache
     {
@@ -52,9 +55,20 @@
     private readonly Dictionary<string, IWhatsNewEntry[]> _entriesByAppKeys = new Dictionary<string, IWhatsNewEntry[]>();
     private readonly object _cacheLock = new object();
     private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+    /// <summary>
+    /// UTC time of the last successful load per app key, including keys that had no entries.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _loadedAt = new Dictionary<string, DateTime>();
+    private readonly TimeSpan _maxAge;
 
     public WhatsNewRepository(IWhatsNewServiceClient whatsNewServiceClient, IPandoraAvailabilityChecker pandoraAvailabilityChecker)
-    {
+      : this(whatsNewServiceClient, pandoraAvailabilityChecker, DefaultMaxAge)
+    {
+    }
+
+    internal WhatsNewRepository(IWhatsNewServiceClient whatsNewServiceClient, IPandoraAvailabilityChecker pandoraAvailabilityChecker, TimeSpan maxAge)
+    {
+      _maxAge = maxAge;
       _whatsNewServiceClient = whatsNewServiceClient;
       _pandoraAvailabilityChecker = pandoraAvailabilityChecker;
     }
@@ -67,11 +81,8 @@
         // With both caches empty, the next GetWhatsNew or preload requests every key again.
         _taskCache.Clear();
         _entriesByAppKeys.Clear();
-        if (_readStatusCache != null!)
-        {
-          TaskHelper.IgnoreAwait(_readStatusCache);
-          _readStatusCache = null!;
-        }
+        _loadedAt.Clear();
+        ForgetReadStatus();
         // The old token is cancelled so requests started before the reset see cancellation, and
         // later loads get a fresh source.
         _cancellationTokenSource.Cancel();
@@ -166,11 +177,12 @@
     }
 
     /// <summary>
-    /// Callers must hold _cacheLock. For example, with "x" cached and ["x","y","TBNG"] requested,
-    /// one task loads ["y","TBNG"] and both keys point to it.
+    /// Callers must hold _cacheLock. For example, with "x" cached and not expired and ["x","y","TBNG"]
+    /// requested, one task loads ["y","TBNG"] and both keys point to it.
     /// </summary>
     private void StartLoadingData(string[] appKeys)
     {
+      DropExpiredTasks(appKeys);
       var existingKeys = _taskCache.Keys.ToArray();
       var keysToRequest = appKeys.ToHashSet();
       keysToRequest.ExceptWith(existingKeys);
@@ -190,11 +202,40 @@
       }
     }
 
+    /// <summary>
+    /// Callers must hold _cacheLock. A key whose request is still running is left alone, so a refresh
+    /// is not started twice. Stored entries stay until the refresh succeeds.
+    /// </summary>
+    private void DropExpiredTasks(string[] appKeys)
+    {
+      var now = DateTime.UtcNow;
+      var expiredKeys = appKeys.Where(key => _taskCache.TryGetValue(key, out var task) && task.IsCompleted
+        && _loadedAt.TryGetValue(key, out var loadedAt) && now - loadedAt >= _maxAge).ToArray();
+      if (expiredKeys.Any())
+      {
+        foreach (var appKey in expiredKeys)
+        {
+          _taskCache.Remove(appKey);
+        }
+        // Entries may have been read elsewhere since the last load, so the read ids are refreshed too.
+        ForgetReadStatus();
+      }
+    }
+
+    private void ForgetReadStatus()
+    {
+      if (_readStatusCache != null!)
+      {
+        TaskHelper.IgnoreAwait(_readStatusCache);
+        _readStatusCache = null!;
+      }
+    }
+
     private async Task RequestData(string[] appKeys, CancellationToken cancellationToken)
     {
       var whatsNewItems = await _whatsNewServiceClient.SearchWhatsNew(appKeys, cancellationToken);
-      // Read ids are fetched once and shared by all batches, and they are awaited only after the
-      // search returns.
+      // Read ids are shared by all batches until a reset or refresh drops them, and they are awaited
+      // only after the search returns.
       var readIds = (await ReadStatusCache).ToHashSet();
       foreach (var e in whatsNewItems)
       {
@@ -202,12 +243,29 @@
       }
       // A null AppKey is grouped under PlatformKey. Each group replaces any earlier entries stored
       // for that key.
-      var keyNotation = whatsNewItems.GroupBy(e => e.AppKey ?? PlatformKey);
-      lock (_cacheLock)
-      {
+      var keyNotation = whatsNewItems.ToLookup(e => e.AppKey ?? PlatformKey);
+      lock (_cacheLock)
+      {
+        // An entry marked as read after the read ids were fetched must not turn unread again.
+        var alreadyRead = _entriesByAppKeys.Values.SelectMany(entries => entries)
+          .Where(entry => entry.HasRead).Select(entry => entry.Id).ToHashSet();
+        foreach (var item in whatsNewItems.Where(entry => alreadyRead.Contains(entry.Id)))
+        {
+          item.HasRead = true;
+        }
         foreach (var group in keyNotation)
         {
           _entriesByAppKeys[group.Key] = group.ToArray();
+        }
+        var loadedAt = DateTime.UtcNow;
+        foreach (var appKey in appKeys)
+        {
+          // A refreshed key without a group has had all its entries withdrawn.
+          if (_loadedAt.ContainsKey(appKey) && !keyNotation.Contains(appKey))
+          {
+            _entriesByAppKeys.Remove(appKey);
+          }
+          _loadedAt[appKey] = loadedAt;
         }
       }
     }
